DXT1 can store fully transparent pixels next to opaque ones, but this class cannot use that. Sprites with cut-out edges have no way to be encoded with their holes, and decoding reads every block as four opaque colors even where the format means three colors plus transparency. We want to encode a region with one-bit transparency, with a caller-chosen alpha cutoff that defaults to the halfway point. Reading pixels back and saving to PNG should follow the format's rule and keep the holes. Predefined-color writes must stay fully opaque, whichever endpoint is passed first.

DXT1 has two block modes, and the stored order of the two endpoints selects between them. If the first 16-bit endpoint is larger than the second, the block has four opaque colors. If it is equal or smaller, the block has the two endpoints, their midpoint, and an index 3 that means transparent. The mode costs no extra space, which makes it the natural home for sprites that only need hard-edged holes.

The decoder ignores this today. After it reads color_a and color_b it goes straight to the pixels, and index 2 is always the 0.33 point and index 3 always the 0.66 point. No comparison of the endpoints happens, and no index can yield a transparent pixel. SaveAsPng then builds each Rgba32 from R, G and B only, so even a decoder that knew about holes would lose them in the file.

Take a block whose first endpoint is 0x001F and whose second is 0xF800, pure blue and pure red. Under the present lines index 2 gives a color a third of the way from blue to red, and index 3 one two thirds of the way. By the format's rule the first value, 31, is not larger than 63488, so index 2 should be the even mix and index 3 should be a hole. With a four_colors check in place, index 2 uses 0.5f and index 3 becomes Color.Transparent. With red first the check is true and both indices keep the 0.33f and 0.66f they have now.

I consider making this decoding optional, with a flag on GetPixels that defaults to the old reading. That leaves two answers for the same bytes, and the default one disagrees with the format and therefore with what a GPU should draw. I prefer one meaning. The visible consequence is that any data whose first endpoint is not larger now decodes indices 2 and 3 differently, and I want that stated plainly.

That consequence reaches WriteWithPredefinedColors. It takes endpoints from the caller in any order and builds entries 2 and 3 at 0.33f and 0.66f, which only holds in four-color mode. Called with blue first and red second, its palette assumes four opaque colors while the format sees three and a hole. Until now the decoder shares that assumption, so the mismatch stays hidden on readback. Once the decoder follows the format, purple pixels near the red end would turn into holes.

The remedy is to put the larger endpoint first before the palette is built. For blue and red, color_a becomes red and color_b becomes blue, so entry 2 is the point a third of the way from red and entry 3 the point two thirds of the way. The palette covers the same range, and only the numbering is mirrored. The stored bytes for such a call differ from today's, but the picture is the one the caller asks for. Calls that already pass the larger color first, as red followed by blue does, skip the swap entirely.

Equal predefined endpoints need a little more care, because equality also selects the three-color mode and no swap can avoid that. Every entry ought to be the same color there, and GetClosestColorByte keeps the lower index on ties, but I do not want to depend on Blend rounding perfectly when both ends match. Setting _color_d to color_a in that case means index 3 can at best tie with index 0, so it is never chosen and no hole can appear.

For encoding I want a separate method, WriteCutout, rather than an alpha rule inside the ordinary Write. Existing sources may carry low alpha that callers are used to seeing ignored, and holes should not appear in their output unasked. The cutoff is a byte parameter, min_alpha, defaulting to 128: a pixel with alpha 127 becomes a hole and one with 128 stays solid. A cutoff of 0 produces no holes at all.

Choosing endpoints is where a simple approach goes wrong. Transparent pixels often carry black or leftover color, and including them in the extremes would drag the endpoints away from the visible pixels. So each block gets a first pass that notes whether it has holes and gathers channel maxima and minima from solid pixels only. I run that pass through the helper's FillBlock with a function that always returns 0. Since index bits are ORed into the data, a zero index leaves the block as it is, and I set the block offset again before the real write in case the pass moves it.

A block with holes stores the minimum color first and the maximum second, which gives the three-color order because each channel of the first is no larger. The palette is then the two ends and a 0.5f blend, passed for both remaining slots of GetClosestColorByte. The tie rule means a solid pixel can get 2 but never 3, so 3 is left exclusively to pixels below the cutoff. A block without holes stores the maximum first with the 0.33f and 0.66f blends, so it keeps the finer palette.

Consider a block where half the pixels are opaque red (255, 0, 0) and the rest are (0, 0, 0) with alpha 0. The first pass sees only red, so both endpoints are red and equal, which is the three-color mode. Red pixels tie across the palette and take index 0, and the others take index 3. Read back, that is pure red beside (0, 0, 0, 0), with no dark fringe from the hidden black.

A block made only of holes never updates the extremes, which would leave the minimum at 255 and the maximum at 0. That would store white before black and select four colors, turning every index 3 into gray. Resetting the minimum to 0 makes both endpoints black and equal, so the whole block stays transparent. Regions whose size is not a multiple of 4 still need checking: the helper probably skips the pixels beyond the source, and those would keep index 0 and decode as the first endpoint instead of a hole.

SaveAsPng only needs to pass the alpha along with the other channels. Its signature should not change, because it is also handed around as a method group, where an extra optional parameter could break the conversion. Decoded endpoint colors are opaque, so textures in four-color mode should produce the same PNG as before, and only three-color blocks change.

Tests should pin a mixed block with holes exactly at index 3 and unfringed solid pixels, an all-transparent block, a fully opaque block, and alphas 127 and 128 at the default cutoff. A hand-built block with the smaller endpoint first should check the midpoint and the transparent entry in GetPixels. A predefined write with blue before red should read back with every pixel opaque, as should one with equal endpoints. Finally, a PNG saved from a texture with holes should keep alpha 0 where the holes are.

@@ -110,9 +110,10 @@
         }
 
         /// <summary>
-        /// Decodes every block as four colors without checking which endpoint is larger. Indices 0
-        /// and 1 pick the endpoints, and 2 and 3 pick the points one third and two thirds of the
-        /// way between them via RGB565.Lerp.
+        /// Decodes each block in the mode its endpoint order selects. Indices 0 and 1 always pick
+        /// the endpoints. When the first endpoint has the larger 16-bit value, 2 and 3 pick the
+        /// points one third and two thirds of the way between them via RGB565.Lerp. Otherwise 2
+        /// picks the midpoint and 3 is a fully transparent pixel.
         /// </summary>
         public Color[] GetPixels()
         {
@@ -130,6 +131,9 @@
 
                     RGB565 color_a = new RGB565((ushort)(this.Data[offset++] + (this.Data[offset++] << 8)));
                     RGB565 color_b = new RGB565((ushort)(this.Data[offset++] + (this.Data[offset++] << 8)));
+
+                    // Equal endpoints count as three-color mode, so the comparison is strict.
+                    bool four_colors = GetPackedValue(color_a) > GetPackedValue(color_b);
 
                     for (int i = 0; i < 16; i++)
                     {
@@ -150,10 +154,13 @@
                                 result[pixel_offset] = color_b;
                                 break;
                             case 2:
-                                result[pixel_offset] = RGB565.Lerp(color_a, color_b, 0.33f);
+                                result[pixel_offset] = RGB565.Lerp(color_a, color_b, four_colors ? 0.33f : 0.5f);
                                 break;
                             case 3:
-                                result[pixel_offset] = RGB565.Lerp(color_a, color_b, 0.66f);
+                                if (four_colors)
+                                    result[pixel_offset] = RGB565.Lerp(color_a, color_b, 0.66f);
+                                else
+                                    result[pixel_offset] = Color.Transparent;
                                 break;
                         }
                     }
@@ -189,16 +196,31 @@
 
         /// <summary>
         /// Uses the caller's endpoints for every block instead of deriving them per block, so the
-        /// four-entry palette is computed once, before the loop.
+        /// four-entry palette is computed once, before the loop. The endpoints may be given in
+        /// either order: the one with the larger 16-bit value is stored first, which keeps every
+        /// written pixel opaque.
         /// </summary>
         public void WriteWithPredefinedColors(Drawing.TextureData src, Rectangle src_rect, Point dst, RGB565 color_a, RGB565 color_b)
         {
             var helper = new DXTWriteHelper(src, src_rect, dst, this.Data, this.Width);
+
+            // A smaller first endpoint would select three-color mode and turn index 3 into a hole.
+            if (GetPackedValue(color_a) < GetPackedValue(color_b))
+            {
+                RGB565 smaller = color_a;
+                color_a = color_b;
+                color_b = smaller;
+            }
 
             // These are palette entries 2 and 3 in the order GetPixels decodes them: one third and
             // two thirds of the way from color_a to color_b.
             RGB565 _color_c = RGB565.Blend(color_a, color_b, 0.33f);
             RGB565 _color_d = RGB565.Blend(color_a, color_b, 0.66f);
+
+            // Equal endpoints select three-color mode too. Making entry 3 tie with entry 0 keeps
+            // GetClosestColorByte from ever choosing it.
+            if (GetPackedValue(color_a) == GetPackedValue(color_b))
+                _color_d = color_a;
 
             for (int x_block = 0; x_block < helper.block_width; x_block++)
             {
@@ -242,6 +264,89 @@
         }
 
         /// <summary>
+        /// Writes a region with one-bit transparency. Pixels with an alpha below min_alpha become
+        /// holes, and all others become fully opaque. Blocks with holes use three-color mode, where
+        /// index 3 is transparent, and blocks without any keep the four-color palette. Like the
+        /// other Write methods, this expects the index bytes of the target region to be zero.
+        /// </summary>
+        public void WriteCutout(Drawing.TextureData src, Rectangle src_rect, Point dst, byte min_alpha = 128)
+        {
+            var helper = new DXTWriteHelper(src, src_rect, dst, this.Data, this.Width);
+
+            for (int x_block = 0; x_block < helper.block_width; x_block++)
+            {
+                for (int y_block = 0; y_block < helper.block_height; y_block++)
+                {
+                    int max_r = 0, max_g = 0, max_b = 0;
+                    int min_r = 255, min_g = 255, min_b = 255;
+                    bool has_holes = false;
+                    bool has_solid = false;
+
+                    // This pass only looks at the pixels, since index 0 sets no bits. Holes are
+                    // left out of the extremes so their hidden color cannot tint the solid pixels.
+                    helper.GetOffsetDXT1(x_block, y_block);
+                    helper.FillBlock(color =>
+                    {
+                        if (color.A < min_alpha)
+                        {
+                            has_holes = true;
+                            return 0;
+                        }
+
+                        has_solid = true;
+                        max_r = Math.Max(max_r, color.R);
+                        max_g = Math.Max(max_g, color.G);
+                        max_b = Math.Max(max_b, color.B);
+                        min_r = Math.Min(min_r, color.R);
+                        min_g = Math.Min(min_g, color.G);
+                        min_b = Math.Min(min_b, color.B);
+                        return 0;
+                    });
+
+                    // Without solid pixels both endpoints become black, and equal endpoints keep
+                    // the block in three-color mode.
+                    if (!has_solid)
+                        min_r = min_g = min_b = 0;
+
+                    RGB565 color_max = new Color(max_r, max_g, max_b);
+                    RGB565 color_min = new Color(min_r, min_g, min_b);
+
+                    helper.GetOffsetDXT1(x_block, y_block);
+                    if (has_holes)
+                    {
+                        RGB565 color_mid = RGB565.Blend(color_min, color_max, 0.5f);
+
+                        // The midpoint fills both remaining slots. Ties keep the lower index, so
+                        // solid pixels never get index 3.
+                        helper.WriteFirstColor(color_min);
+                        helper.WriteSecondColor(color_max);
+                        helper.FillBlock(color => color.A < min_alpha
+                            ? (byte)3
+                            : GetClosestColorByte(color, color_min, color_max, color_mid, color_mid));
+                    }
+                    else
+                    {
+                        RGB565 _color_c = RGB565.Blend(color_max, color_min, 0.33f);
+                        RGB565 _color_d = RGB565.Blend(color_max, color_min, 0.66f);
+
+                        helper.WriteFirstColor(color_max);
+                        helper.WriteSecondColor(color_min);
+                        helper.FillBlock(color => GetClosestColorByte(color, color_max, color_min, _color_c, _color_d));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the 16-bit value as stored in a block, low byte first. Comparing the values of the
+        /// two endpoints tells which mode a block uses.
+        /// </summary>
+        private static int GetPackedValue(RGB565 color)
+        {
+            return color.Left + (color.Right << 8);
+        }
+
+        /// <summary>
         /// Uses 8 bytes per 16 pixels, or half a byte per pixel, so 256x128 gives 16384.
         /// </summary>
         public static int GetByteSize(int width, int height)
@@ -250,9 +355,9 @@
         }
 
         /// <summary>
-        /// Returns without writing when the texture is not Dxt1. The three-argument Rgba32
-        /// constructor makes every output pixel opaque, and FileMode.Create replaces an existing
-        /// file.
+        /// Returns without writing when the texture is not Dxt1. Alpha is taken from GetPixels, so
+        /// the transparent pixels of three-color blocks stay transparent in the PNG.
+        /// FileMode.Create replaces an existing file.
         /// </summary>
         public static void SaveAsPng(Texture2D texture, string name)
         {
@@ -270,7 +375,8 @@
                 write_pixels[i] = new Rgba32(
                     dxtPixels[i].R,
                     dxtPixels[i].G,
-                    dxtPixels[i].B
+                    dxtPixels[i].B,
+                    dxtPixels[i].A
                 );
             }
 
